Shield Bubble's three once-per-second loops (handler registration, client ack, server poll) have no protection against exceptions. If a single tick throws, for example while registering an RPC, sending the ack or polling peers, that loop ends for the rest of the game with no message from the mod, and config sync silently stops working. A failed Harmony patch also shows up only as an anonymous stack trace.

The loops should survive a bad tick and keep going. Each failure should be reported once, in the mod's own words, with its consequence. Persistent failures should not flood the log, and recovery should be noted.

All the ongoing work in Plugin happens in three iterator coroutines started from Start. Each is a `while (true)` loop that does some work and then yields `Wait1s`. None of them catches anything. When Unity runs a coroutine and the iterator's `MoveNext` throws, it logs the exception and drops the coroutine. So one bad tick in `ServerPollLoop` means `Net.ServerPollOnce` never runs again in that process. After that, every `Net.MarkDirty()` fired by the SettingChanged handlers goes nowhere. The other loops fail the same way: the client stops acking and stops noticing disconnects, or the handlers for the next session's router never get registered. The only trace is a generic exception line with no hint that Shield Bubble's sync is now dead.

Take a concrete case. A host's `ServerPollOnce` throws a NullReferenceException on the tick at 100 s. Today the exception is logged once and the poll loop is gone. A radius change at 200 s is written to ConfigStore and marked dirty but never pushed. With the change, the same tick logs an error that names "server poll", includes the exception and says it will retry. The loop yields and tries again at about 101 s. If the fault was transient and the next tick works, one info line reports recovery after 1 failed tick, and the 200 s change is pushed as usual.

A coroutine body cannot simply be wrapped in one try/catch, because C# forbids `yield return` inside a try block that has a catch clause. The protected region therefore has to stop before the yield. For `ServerPollLoop` this is easy: the try holds the `ServerPollOnce` call, and the yield stays outside. I also fix the comment there, which now has to mention that a throwing tick is retried.

For `ClientSyncLoop` I considered wrapping the whole per-tick body. That would re-indent around forty lines of carefully commented state handling, just to protect the two calls that reach into Net. `GetServerPeer`, the `Time.time` arithmetic and the warning are not realistic sources of exceptions. So I wrap `Net.ClientSendAck` and `Net.ResetClient` individually. That keeps the disconnect bookkeeping readable. It also means a throwing ack no longer stops the 15 s "no server config" warning or the disconnect branch from running on later ticks.

A failed `ResetClient` needs its own message rather than the generic retry report. It runs only on the single tick where the server peer disappears, and the local loop state is cleared right after it anyway. If it throws, whatever sync state Net keeps may carry into the next connection. According to the existing comment, `ClientSendAck` stops once `HasServerConfig` is true, so a stale true could mean no ack and the old server config after reconnecting. The error says exactly that. I still clear `serverReadyTime` and `warnedNoConfig`, because those belong to this loop and are correct to reset.

Registration is different from the other two. If `routed.Register` throws on a given router, trying again on the same instance probably cannot succeed: the typical cause is a name that is already registered, and it stays registered. Today such a throw kills `RegisterHandlersLoop`, so even the next session's fresh router is never handled. With the change, I catch the exception, log which RPC failed on which side and what that means for the session, and then still set `registered = routed`. The broken router is reported once instead of every second, and the next router, which brings a new session, gets a clean attempt. A server that cannot register SRModAck never acks clients, so they probably fall back to local config after their 15 s warning. A client that cannot register SRConfig cannot receive server values. The two messages say this in those terms.

I read `z.IsServer()` once into a local before the try. Both the registration branch and the error message use it, so they always agree on the side even if ZNet's answer changed in between.

A retrying loop needs some throttling. A persistent fault at one tick per second would otherwise write a full stack trace every second. I add two small private helpers, one for a failed tick and one for a successful one, and thread a consecutive-failure count through them by return value. Using return values rather than ref parameters keeps the counter an ordinary iterator local and avoids any question about ref use in iterators. The first failure in a run is logged as an error with the full exception. After that, only every 60th consecutive failure gets a short warning with the type and message, which is roughly once a minute. The first success after a run logs one recovery line with the count and resets it to zero. For example, three failures followed by a success produce one error, no warnings and "recovered after 3 failed tick(s)". Seventy failures in a row produce one error and one warning at failure 60.

The client ack path and the server poll path each keep their own counter under their own label, "client ack" and "server poll". A run of one therefore never hides or resets the other. The ack counter is not reset on disconnect. If acks were failing before a disconnect and succeed after reconnecting, the recovery line still appears, which is the honest report.

The helpers are instance methods that use `Logger` directly, as the rest of the file does, not the static `Warn`. The coroutines run on the plugin instance, and an error level is wanted for the first failure where `Warn` only offers warnings. All new messages keep the existing "[ShieldBubble]" prefix so they can be found next to the current ones.

In `Awake`, a failing `PatchAll` currently propagates a Harmony exception that does not name this mod. I don't want to change what happens after that. The test harness and the example probably rely on how `Chainloader.Load` behaves when Awake throws, and swallowing the exception would also let the "ready" line claim success. So the catch logs an error that names the mod and says the shield patches may be missing or partly applied, and then rethrows with a bare `throw;` so the original stack trace is kept. Everything after it, including the ready log, runs exactly as before on success.

`Exception` needs `using System;`, which the file does not import yet, so I add it. No names used elsewhere change. `Plugin.Instance`, `Warn` and the plugin attributes stay as they are, so `Chainloader.Load(typeof(Plugin).Assembly, ...)` and Net's `Plugin.Warn(` calls behave the same. No RPC names, config keys, defaults or existing message texts change.

Some error paths stay unprotected. If `Net.ClientSendAck` throws on every tick, the no-config warning still fires after 15 s, because it sits after the protected call rather than inside it. That is useful: it still tells the player they are on local config. The SettingChanged handlers are left alone. They run on the caller's stack, so a throw there is already reported to whoever changed the setting and does not stop anything that repeats.

A test should make `ServerPollOnce` throw on one tick and succeed on the next. It should then check that the poll still runs afterwards, that exactly one error and one recovery line are logged, and that a later `MarkDirty` is pushed. A second test should keep it throwing for 120 ticks and expect one error and two throttled warnings. For registration, it should register the same RPC name on a router beforehand and check that the loop logs the side-specific error once, does not retry on that router, and does register on a new router.

@@ -5,6 +5,7 @@
  * registration, the client ack loop, and the server poll loop. Awake must finish first because the
  * patches and Net read ConfigStore, and Warn depends on Instance.
  */
+using System;
 using System.Collections;
 using BepInEx;
 using BepInEx.Configuration;
@@ -56,7 +57,17 @@
 
             var harmony = new Harmony(Info.Metadata.GUID);
             // Patches every [HarmonyPatch] class in this assembly, keyed by the plugin GUID.
-            harmony.PatchAll(typeof(Plugin).Assembly);
+            try
+            {
+                harmony.PatchAll(typeof(Plugin).Assembly);
+            }
+            catch (Exception e)
+            {
+                // The exception still leaves Awake as before; this only names the mod and the
+                // consequence, since a bare Harmony stack trace does not say whose patch failed.
+                Logger.LogError($"[ShieldBubble] Harmony patching failed, shield patches may be missing or partly applied: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             Logger.LogInfo($"ShieldBubble ready: enabled={_enabled.Value}, radius={_radius.Value} m");
         }
 
@@ -82,16 +93,33 @@
                 {
                     // Each side registers only the RPC it receives; registration happens once per
                     // router, since each new session (joined or hosted) brings a new one.
-                    if (z.IsServer())
-                    {
-                        routed.Register(Net.RpcModAck, Net.ServerOnModAck);
-                        Logger.LogInfo("[ShieldBubble] handlers registered (server: SRModAck)");
-                    }
-                    else
-                    {
-                        routed.Register<float, bool>(Net.RpcConfig, Net.ClientOnServerConfig);
-                        Logger.LogInfo("[ShieldBubble] handlers registered (client: SRConfig)");
-                    }
+                    bool isServer = z.IsServer();
+                    try
+                    {
+                        if (isServer)
+                        {
+                            routed.Register(Net.RpcModAck, Net.ServerOnModAck);
+                            Logger.LogInfo("[ShieldBubble] handlers registered (server: SRModAck)");
+                        }
+                        else
+                        {
+                            routed.Register<float, bool>(Net.RpcConfig, Net.ClientOnServerConfig);
+                            Logger.LogInfo("[ShieldBubble] handlers registered (client: SRConfig)");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure here is not expected to clear on the same router (a name that is
+                        // already registered stays registered), so the next attempt waits for the
+                        // next session's router. The message says what stops working meanwhile.
+                        if (isServer)
+                            Logger.LogError("[ShieldBubble] failed to register SRModAck on the server: clients will not be acked "
+                                + $"and will fall back to their local config this session. {e.GetType().Name}: {e.Message}");
+                        else
+                            Logger.LogError("[ShieldBubble] failed to register SRConfig on the client: server config cannot be "
+                                + $"received and the local config stays in use this session. {e.GetType().Name}: {e.Message}");
+                    }
+                    // Set even on failure, so one broken router is reported once rather than every second.
                     registered = routed;
                 }
                 yield return Wait1s;
@@ -107,6 +135,7 @@
             float serverReadyTime = -1f;
             bool warnedNoConfig = false;
             bool wasServerReady = false;
+            int ackFailures = 0;
             while (true)
             {
                 var z = ZNet.instance;
@@ -122,7 +151,17 @@
 
                         // This is called every second, so it retransmits the ack. ClientSendAck
                         // stops by itself once HasServerConfig is true.
-                        Net.ClientSendAck(sp.m_uid);
+                        try
+                        {
+                            Net.ClientSendAck(sp.m_uid);
+                            ackFailures = ReportTickSuccess("client ack", ackFailures);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping here would end the coroutine, and with it every
+                            // later ack, disconnect reset and warning.
+                            ackFailures = ReportTickFailure("client ack", e, ackFailures);
+                        }
 
                         if (!warnedNoConfig && !Net.HasServerConfig && Time.time - serverReadyTime >= 15f)
                         {
@@ -136,7 +175,17 @@
                         // This runs only on the tick where the server peer disappears after having
                         // been present. Clearing the state forces a fresh ack and config on
                         // reconnect.
-                        Net.ResetClient();
+                        try
+                        {
+                            Net.ResetClient();
+                        }
+                        catch (Exception e)
+                        {
+                            // The local loop state below is still cleared, but sync state held in Net
+                            // may survive into the next connection, so say so plainly.
+                            Logger.LogError("[ShieldBubble] failed to reset client sync after disconnect; "
+                                + $"the next connection may skip the ack and keep the old server config. {e.GetType().Name}: {e.Message}");
+                        }
                         serverReadyTime = -1f;
                         warnedNoConfig = false;
                         Logger.LogWarning("[ShieldBubble] server lost connection: reset client sync (will re-ack on reconnect)");
@@ -153,13 +202,44 @@
 
         private IEnumerator ServerPollLoop()
         {
+            int failures = 0;
             while (true)
             {
                 // This runs on every instance, but ServerPollOnce returns at once unless ZNet
-                // reports a server.
-                Net.ServerPollOnce(Time.time);
+                // reports a server. A tick that throws is reported and retried on the next one,
+                // instead of ending the loop and with it every later push.
+                try
+                {
+                    Net.ServerPollOnce(Time.time);
+                    failures = ReportTickSuccess("server poll", failures);
+                }
+                catch (Exception e)
+                {
+                    failures = ReportTickFailure("server poll", e, failures);
+                }
                 yield return Wait1s;
             }
+        }
+
+        // Reports a failed once-per-second tick and returns the new count of consecutive failures.
+        // The first failure of a run is logged in full; after that only every 60th is summarised,
+        // so a persistent fault does not write a stack trace every second.
+        private int ReportTickFailure(string what, Exception e, int failures)
+        {
+            failures++;
+            if (failures == 1)
+                Logger.LogError($"[ShieldBubble] {what} failed (will retry every second): {e}");
+            else if (failures % 60 == 0)
+                Logger.LogWarning($"[ShieldBubble] {what} still failing ({failures} consecutive ticks): {e.GetType().Name}: {e.Message}");
+            return failures;
+        }
+
+        // Reports a successful tick: logs recovery once if the previous ticks failed, and returns 0.
+        private int ReportTickSuccess(string what, int failures)
+        {
+            if (failures > 0)
+                Logger.LogInfo($"[ShieldBubble] {what} recovered after {failures} failed tick(s)");
+            return 0;
         }
 
         private void Sync()
